When a Sachkonten CSV import reads the Funktion, the two Kontenzuordnung fields or the Steuerbereich, blanks around the text count as part of the code. A padded cell therefore reaches the lookup or converter with its blanks and can miss a code that is otherwise correct. A Steuerbereich cell holding only blanks is even reported as converted. For these four fields, surrounding white space should not matter. A cell of only white space should get no special conversion, just like an empty one. Values that are not converted should be passed on exactly as they were read.

IsPropertyValueSpecial turns raw CSV text into the value that the import needs for a few catalog entries. The Funktion branch asks KontoArt.TryGetKontoArt, the branch for PropertyBilanzGuv and PropertyBilanzGuv43 asks KontoZuordnung.TryGetKontoZuordnung, and the Steuerbereich branch calls SteuerBereichKonverter.StringToSteuerBereichPg. All three read the text with value as String and guard it only with String.IsNullOrEmpty. Nothing in these branches deals with white space, so whatever padding the cell has is handed to the lookup or the converter.

Padding is ordinary in CSV data, for example when a column comes from a fixed-width export. Suppose X is a text that TryGetKontoArt knows, and the cell holds X followed by two blanks. Under the present lines the lookup receives all three characters. It probably compares exactly, in which case it fails, and the padded text goes on to the base implementation unconverted. With the blanks removed first, the lookup receives just X, value becomes kontoArt.PgFunktion, and the field behaves as it does for the clean cell.

The Steuerbereich branch has a second and more certain fault, because it has no lookup that could refuse a text. Take a cell of three blanks. String.IsNullOrEmpty returns false for it, so the blanks go to StringToSteuerBereichPg, value is overwritten with whatever comes back, and the method returns true. A cell that carries no information is thus reported as converted. Once the text is trimmed it is empty, the guard skips the conversion, and value falls through to the base implementation.

I put the trimming into one small private helper that takes the raw object and returns either the trimmed text or null when the object is not a string. The three branches then differ from today only in how they obtain their local text. The existing String.IsNullOrEmpty guards can stay as they are, because null still means "not a string" and an empty result now also covers white space. Repeating the cast and the trim in each branch would work too, but the rule would then exist three times and could drift apart.

Switching the guards to a white-space test alone would not be enough. It would cure the cell of three blanks, but the padded X would still reach the lookup with its blanks. Trimming once at the top of the method and writing the result back to value is the other obvious option, and I reject it. It would alter the text of every string entry that passes through this method, including free text whose blanks may be intended. It would also change what the base implementation receives for codes that nobody recognises.

For that reason the trimmed text stays in the local variables, and value is assigned only when a conversion takes place. An unknown Funktion text with a trailing blank still reaches the base implementation with that blank. For a blank Steuerbereich cell the base implementation now decides instead of the converter. It receives the blanks themselves and not an empty string, so it still has to be checked that it treats such text sensibly for an enum entry.

Trim removes white space only at the ends, so blanks inside a text are kept and still count for the lookup. Text without padding comes out of Trim with the same content, so such cells give the same result as before. The one assumption I make is that no code in KontoArt, KontoZuordnung or SteuerBereichKonverter depends on a leading or trailing blank. That is probably so, but a look at their tables should confirm it. The comments about empty text and about when true is returned have to follow the new rule as well.

Tests should pin down a known code with and without padding for all four entries, and expect the same converted value and true in both cases. A further case should pass three blanks for Steuerbereich and check that the result does not come from the converter. The last one should pass a padded, unknown Funktion text and look at what the base implementation makes of it, because that is the path on which value must keep its blanks.

@@ -231,12 +231,12 @@
           if (this == PropertyFunktion)
           {
             // A value that is not a string becomes null here, so the branch is skipped and the
-            // base class decides.
-            string fkt = value as String;
+            // base class decides. Blanks around the code are dropped for the lookup only.
+            string fkt = GetBereinigtenText(value);
             // Filled by TryGetKontoArt and read only when the lookup succeeds.
             KontoArt kontoArt;
-            // Empty text or text that TryGetKontoArt does not recognise is left unchanged and
-            // passed on to the base implementation at the end.
+            // Empty or blank text, or text that TryGetKontoArt does not recognise, is left
+            // unchanged, including its blanks, and passed on to the base implementation at the end.
             if (!String.IsNullOrEmpty(fkt) && KontoArt.TryGetKontoArt(fkt, out kontoArt))
             {
               // The caller's value is swapped for the PgFunktion of the matched KontoArt.
@@ -248,9 +248,10 @@
           else if (this == PropertyBilanzGuv || this == PropertyBilanzGuv43)
           {
             // Both Kontenzuordnung entries, Bilanz and 4/3, share this conversion.
-            string zuordnung = value as String;
+            string zuordnung = GetBereinigtenText(value);
             KontoZuordnung kontoZuordnung;
-            // The same fall-through rule holds: empty or unknown text goes on to the base class.
+            // The same fall-through rule holds: empty, blank or unknown text goes on to the base
+            // class as it was read.
             if (!String.IsNullOrEmpty(zuordnung) && KontoZuordnung.TryGetKontoZuordnung(zuordnung, out kontoZuordnung))
             {
               // The caller's value becomes the ZuordnungPg of the matched KontoZuordnung.
@@ -262,23 +263,40 @@
           // static instance, so at most one branch converts.
           if (this == PropertySteuerbereich)
           {
-            // Like the other branches, this only acts on string values.
-            string steuerbereich = value as String;
-            // Unlike the two branches above, there is no lookup here: any non-empty text goes to
-            // the converter.
+            // Like the other branches, this only acts on string values and ignores blanks around
+            // the text.
+            string steuerbereich = GetBereinigtenText(value);
+            // Unlike the two branches above, there is no lookup here: any text that is more than
+            // white space goes to the converter.
             if (!String.IsNullOrEmpty(steuerbereich))
             {
               // SteuerBereichKonverter does the conversion, so its behaviour on text it does not
               // know decides the result.
               value = SteuerBereichKonverter.StringToSteuerBereichPg(steuerbereich);
-              // True is returned whenever the text was non-empty, no matter what the converter
-              // produced.
+              // True is returned whenever the trimmed text was non-empty, no matter what the
+              // converter produced.
               return true;
             }
           }
           // Values for all other entries, and values that none of the branches converted, get the
           // base class handling.
           return base.IsPropertyValueSpecial(ref value);
+        }
+
+        /// <summary>
+        /// Liefert den Text eines CSV-Rohwertes ohne umgebende Leerzeichen
+        /// </summary>
+        /// <param name="value">Rohwert aus der CSV-Datei</param>
+        /// <returns>Text ohne umgebende Leerzeichen, null wenn der Rohwert kein Text ist</returns>
+        private static string GetBereinigtenText(object value)
+        {
+          string text = value as String;
+          if (text == null)
+          {
+            return null;
+          }
+          // Text made only of white space becomes empty here, so callers treat it as no text.
+          return text.Trim();
         }
         #endregion Methoden
 
